The panel model tests check less than their names claim. The cluster test tries one left and width, and nothing shows that the cluster keeps its right edge when the control still fits. The axis range test tries only -5 to 5. The lexical class test puts the extra member last and afterwards looks at the first DisplayValue only, so damage elsewhere in the tree would pass. Please cover several cases in each of these tests, add the case where no growth is needed, and check that the whole XML tree is unchanged. No existing check may get weaker.

The three tests here share one weakness: each makes a general claim in its name and then proves it for a single example, or for only part of the result. I want to widen them together, because the gap is the same in each and the remedy is the same too: more inputs where one was used, and a check on the whole outcome where a part was checked.

The cluster test sets the control's left to -0.6 and its width to 110.3, then asserts that the cluster's right edge is at least 10 - 0.6 + 110.3 + 8, which is 127.7. That is a good example, because the control sticks out on both sides. But it is the only one, and here the control alone already reaches 119.7, well past the starting right edge of 110. A rule that grew the cluster only when the control itself crossed the edge, and ignored the padding until then, would still satisfy it.

So I pick two more inputs with that in mind. A left of 0.25 and a width of 100.5 put the control's right edge at 110.75, just past 110, and require 118.75 with the padding. A left of 2.5 and a width of 95.25 put it at 107.75, which is still inside the cluster, while the padding pushes the requirement to 115.75. In that last case only the padding forces any growth, so it is the one that catches the faulty rule I describe above.

I choose quarters and halves for the new values deliberately. They are exact in binary floating point, so neither case can fail through a rounding difference in the last digit. The existing pair, -0.6 and 110.3, stays as the inexact example. The required edge is now computed from float parameters instead of double literals, so I start the sum with 10.0 to keep it in double. For the old pair this gives a value a few millionths above 127.7. That is less than half the spacing between floats of that size, so the old check does not get looser.

The growth assertion is also one-sided. It uses a greater-or-equal comparison, so a cluster that always grew, even when it had room to spare, would pass every growth case. I do not want to turn it into an equality, because the model probably rounds the size up to a whole unit, and the present test does not commit to that. A separate test where no growth is needed closes the gap without fixing a rounding policy.

For that test I use a left of 20.5 and a width of 60.25. The required right edge is then 10 + 20.5 + 60.25 + 8, which is 98.75, comfortably below 110, so the right edge should still be exactly 110. I assert the right edge, not the left and the width separately, since it is the same quantity that the growth test measures. I am inferring that the size rule only ever grows a container; the name of the minimum size rule suggests it, but the first run of this test has to confirm it.

Two tests now need the same host, definition, cluster and pair of transactions. Copying that setup would be the quick way, but the second transaction is the part under test and the two copies could drift apart. I turn the body of the existing test into a private helper that takes the left and the width and returns the cluster. The tests are then short enough to show only their numbers and their expectation. The worked arithmetic for 127.7 moves out of the transaction, where it would be false for the other inputs, and sits above the cases.

I considered covering the vertical direction in the same way, with fractional tops and heights. I leave it out, because the existing test states a padding of 8 for the right edge only, and I would be guessing that the bottom uses the same figure. A wrong guess would produce a failing test that says nothing about a defect.

The axis test asks for the JSON of the range -5 to 5 and expects -5.0 and 5.0. Those two limits are symmetrical and small. If the helper wrote the absolute value with a sign chosen by position, negative for the minimum and positive for the maximum, this range would not reveal it. With -20 to -3 both limits are negative and their sizes differ, so such a mistake, or one limit derived from the other, shows at once.

The other risk is precision. The test unboxes each value as double, but a value that had passed through float on its way would still unbox correctly, and -5 and 5 survive that trip unharmed. The integer 16777217 does not: as a float it becomes 16777216. With a range of -16777217 to 16777217, the new lines expect exactly -16777217.0 and 16777217.0, so a lossy step fails the test, whereas the present lines cannot detect it. I avoid a range starting at 0, because a zero limit might be treated as a default, and that is a different question.

The lexical class test has the weakest final check. It appends "Other" after seven names, runs the mutation, and then compares only the first DisplayValue with "[string]Extended". If the mutation reported no change but rewrote the fourth value, or removed the last element, the present assertions would both succeed. In addition, MutateForward takes the root by reference. It could hand back a different tree, and infos would still point into the old one and look untouched.

I address both points. Before the call I take a deep copy of root with the XElement copy constructor, and afterwards I compare it with whatever root refers to by means of XNode.DeepEquals. I also compare every DisplayValue under infos with the expected sequence, which includes the old check on the first one. The sequence comparison comes before the tree comparison because it names the value that differs, while DeepEquals answers only yes or no; for that reason I put the resulting tree in its failure message.

The position of the extra member matters as well. With "Other" at index 7, the first seven values match the list exactly, which tests whether the length is considered. At index 0 nothing lines up from the start, and at index 3 the first three names match before the sequence shifts. I build the seven names as a list and insert the extra one at the position given by the case, so the expected sequence comes from the same list and cannot disagree with the input.

I keep the names of all three existing tests, since their claims are still the right ones, and the framework reports each case with its arguments. The opening comment needs rewriting, because it counts three tests and describes a single range and a single cluster scenario. No production behaviour changes. If one of the new cases fails, that is information about the model, and it should be looked into before anyone relaxes the case.

@@ -1,9 +1,10 @@
 /*
- * The three tests are independent. The first uses the same unlabelled definition and cluster setup
- * as the container size rule test, then moves the control and resizes it to fractional values in
- * one transaction. The second asks an axis's HTML generation helper for the JSON of an integer
- * range. The third runs the lexical class mutation over a hand-built XML tree and expects it to
- * change nothing.
+ * The tests are independent. The two cluster tests share a helper that uses the same unlabelled
+ * definition and cluster setup as the container size rule test, then moves the control and resizes
+ * it to fractional values in one transaction. One expects the cluster to grow, the other expects
+ * its right edge to stay. The axis test asks an axis's HTML generation helper for the JSON of
+ * several integer ranges. The last test runs the lexical class mutation over a hand-built XML
+ * tree, with the extra enum member in several positions, and expects it to change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,11 @@
             }
         }
 
-        [Fact]
-        public void AClusterGrownToFractionalBoundsStillHoldsItsControlAndPadding()
+        /// <summary>
+        /// Puts a 40 by 20 control in a 100 by 100 cluster at 10,10, then gives the control the
+        /// left and width in a second transaction. Returns the cluster.
+        /// </summary>
+        private static ClusterModel CreateClusterAndMoveControl(float left, float width)
         {
             // The catalog includes the minimum size rule factory, which the growth assertion
             // depends on.
@@ -72,19 +76,45 @@
 
             file.TransactionManager.TransactTopLevel("Move and resize", TransactionPurpose.User, () =>
             {
-                // The control moves to -0.6 inside the cluster and widens to 110.3. Its right edge
-                // on the panel is then 10 - 0.6 + 110.3 = 119.7, and the 8 of padding brings the
-                // cluster's required right edge to 127.7.
-                control.Left = -0.6f;
-                control.Width = 110.3f;
+                control.Left = left;
+                control.Width = width;
             });
 
-            Assert.True(cluster.Left + cluster.Width >= 10 - 0.6 + 110.3 + 8,
-                "cluster " + cluster.Left + " + " + cluster.Width);
+            return cluster;
+        }
+
+        // The cluster's right edge starts at 110. In the first case the control's right edge on the
+        // panel is 10 - 0.6 + 110.3 = 119.7, and the 8 of padding brings the cluster's required
+        // right edge to 127.7. The second case requires 118.75. In the third the control itself
+        // ends at 107.75, so only the padding, which requires 115.75, makes the cluster grow.
+        [Theory]
+        [InlineData(-0.6f, 110.3f)]
+        [InlineData(0.25f, 100.5f)]
+        [InlineData(2.5f, 95.25f)]
+        public void AClusterGrownToFractionalBoundsStillHoldsItsControlAndPadding(float left, float width)
+        {
+            var cluster = CreateClusterAndMoveControl(left, width);
+
+            var required = 10.0 + left + width + 8;
+            Assert.True(cluster.Left + cluster.Width >= required,
+                "cluster " + cluster.Left + " + " + cluster.Width + ", required " + required);
         }
 
         [Fact]
-        public void AnIntegerAxisRangeIsWrittenAsJsonNumbers()
+        public void AClusterKeepsItsRightEdgeWhenTheMovedControlStillFits()
+        {
+            // The required right edge is 10 + 20.5 + 60.25 + 8 = 98.75, which is inside 110.
+            var cluster = CreateClusterAndMoveControl(20.5f, 60.25f);
+
+            Assert.Equal(110f, cluster.Left + cluster.Width);
+        }
+
+        // A float cannot hold 16777217, so the last case fails if a limit passes through float.
+        [Theory]
+        [InlineData(-5, 5)]
+        [InlineData(-20, -3)]
+        [InlineData(-16777217, 16777217)]
+        public void AnIntegerAxisRangeIsWrittenAsJsonNumbers(int minimum, int maximum)
         {
             // The host is local to this test and is disposed by using.
             using (var host = CompositionHost.InitializeNew(new TypeCatalog(
@@ -96,35 +126,43 @@
                 // HtmlGenerationContext is chosen.
                 var context = new JsonPropertyGenerationContext((HtmlGenerationContext)null, axis, CartesianAxisModel.RangeSymbol);
 
-                // The integer range -5 to 5 is expected to come out as doubles: the minimum in
+                // The integer range is expected to come out as doubles: the minimum in
                 // this context's AttributeValue, and the maximum in its single additional property
                 // context.
                 Assert.True(((IHtmlGenerable)axis).HtmlGenerationHelper.TryGenerateJsonProperty(
-                    CartesianAxisModel.RangeName, new ValueExpression(new Range<int>(-5, 5)), context));
-                Assert.Equal(-5.0, (double)context.AttributeValue);
-                Assert.Equal(5.0, (double)context.AdditionalPropertyContexts.Single().AttributeValue);
+                    CartesianAxisModel.RangeName, new ValueExpression(new Range<int>(minimum, maximum)), context));
+                Assert.Equal((double)minimum, (double)context.AttributeValue);
+                Assert.Equal((double)maximum, (double)context.AdditionalPropertyContexts.Single().AttributeValue);
             }
         }
 
-        [Fact]
-        public void AnEnumWithAnEighthMemberIsNotTakenForTheLexicalClassEnum()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void AnEnumWithAnEighthMemberIsNotTakenForTheLexicalClassEnum(int extraPosition)
         {
             XNamespace ns = "http://www.ni.com/Controls.LabVIEW.Design";
             // The enum has eight display values, one more than the test name allows the lexical
-            // class enum.
-            var values = new[] { "Extended", "Non-displayable ASCII", "White Space", "Digits", "Uppercase", "Lowercase",
-                "Printable Non-alphanumeric", "Other" };
+            // class enum. Each case puts the extra one at a different position.
+            var values = new List<string> { "Extended", "Non-displayable ASCII", "White Space", "Digits", "Uppercase", "Lowercase",
+                "Printable Non-alphanumeric" };
+            values.Insert(extraPosition, "Other");
             var infos = new XElement(ns + "EnumSelectorInfos",
                 values.Select(v => new XElement(ns + "EnumSelectorInfo", new XAttribute("DisplayValue", "[string]" + v))));
             var root = new XElement("Panel", new XElement(ns + "EnumSelector", infos));
 
-            // The mutation is expected to report no change and to leave the first DisplayValue as
-            // it was.
+            // The mutation is expected to report no change and to leave the whole tree as it was.
+            // It takes the root by reference and could replace it, so the root is compared with a
+            // copy made before the call.
+            var before = new XElement(root);
             var changed = new LexicalClassEnumControlMutation("6.0.0f0", new DateTime(2018, 3, 10))
                 .MutateForward(ref root, out _);
 
             Assert.False(changed);
-            Assert.Equal("[string]Extended", infos.Elements().First().Attribute("DisplayValue").Value);
+            Assert.Equal(values.Select(v => "[string]" + v),
+                infos.Elements().Select(i => i.Attribute("DisplayValue").Value));
+            Assert.True(XNode.DeepEquals(before, root), "tree after the mutation: " + root);
         }
     }
 }
